An update command whose company groups contain the same company key twice currently fails with an exception before anything reaches the parameter service. Such a command should be accepted: all parameters given for that company should be applied together, in the order they were sent, with none dropped. Commands that list each company once must behave exactly as they do today.

Handle builds the company argument for `_dbService.Update` with `ToDictionary(c => c.Key, MapCompany)` over `command.Companies.ToList()`. `ToDictionary` requires unique keys, and the comment above the call already admits that it throws when the groups repeat one. The exception escapes while the arguments are still being evaluated, so the service is never called and the caller does not get a failed result either. Two groups for one company are not contradictory in themselves, because each is only a list of parameters to update. The need is to combine them rather than refuse the whole command.

Take the groups (7, [A, B]), (9, [C]) and (7, [D]). Today the second 7 makes `ToDictionary` throw an `ArgumentException`, and the valid updates for 9 are lost as well. With the merge, the service receives 7 with the mapped A, B, D and 9 with the mapped C. For (7, [A]) and (9, [C]) both versions give the same two entries, each holding its own mapped list.

I want a small `MapCompanies` method that walks the groups, maps each one through the existing `MapCompany`, and either adds the list under its key or appends it to the list already there. Letting the last group win through the dictionary indexer would be shorter, but it would silently discard A and B in the example, which is worse than the exception. `GroupBy` followed by a second projection would also work, but it would bypass `MapCompany` or flatten its results again. Appending is safe because `MapCompany` ends in `ToList()` and so returns a fresh list each time; the lists inside the command are never modified.

If the same parameter occurs in both groups of a company, both entries are passed on in the order sent. I do not deduplicate here, because a single group holding the same parameter twice is not filtered today either. How the service treats such a pair still has to be checked; probably the later value ends up stored. I keep `command.Companies.ToList()` in the call, so a null collection still fails with the same exception as before, and the global parameters are still mapped first. The declared type of `Companies` also deserves a look: if it is itself a dictionary, repeats cannot arrive and the merge simply has no effect.

The summary on `MapCompany` says that `ToDictionary` reattaches the key, so it has to name the new method instead, and the comment about throwing has to change too. A test should send the three groups above and check that the service gets exactly two keys, with A, B, D in that order under 7. A second test should pin down that distinct keys still arrive unchanged, and a third that the lists in the command keep their original length after the call.

@@ -26,10 +26,36 @@
             => _mapper.Map<UpdateParameter>(p);
 
     /// <summary>
-    /// Only the list is mapped; the int key is reattached by the ToDictionary call in Handle.
+    /// Only the list is mapped; the int key is reattached by MapCompanies.
     /// </summary>
     private List<UpdateParameter> MapCompany(KeyValuePair<int, List<UpdateParameterDto>> c)
             => c.Value.Select(MapParameterDto).ToList();
+
+    /// <summary>
+    /// Groups that repeat a company key are merged into one entry. Their parameters keep the order
+    /// in which they were sent, and a parameter that occurs in several groups is passed on each time.
+    /// </summary>
+    private Dictionary<int, List<UpdateParameter>> MapCompanies(List<KeyValuePair<int, List<UpdateParameterDto>>> companies)
+    {
+        var result = new Dictionary<int, List<UpdateParameter>>();
+
+        foreach (var company in companies)
+        {
+            var parameters = MapCompany(company);
+
+            if (result.TryGetValue(company.Key, out var existing))
+            {
+                // MapCompany returns a new list, so appending never touches the command itself.
+                existing.AddRange(parameters);
+            }
+            else
+            {
+                result.Add(company.Key, parameters);
+            }
+        }
+
+        return result;
+    }
 
     public async Task<Result<HttpServices.Parameters.Dto.ParameterCollectionDto>> Handle(UpdateParametersCommandDto command, CancellationToken cancellationToken)
     {
@@ -43,8 +69,11 @@
             return await Task.FromCanceled<HttpServices.Parameters.Dto.ParameterCollectionDto>(cancellationToken);
         }
 
-        // ToDictionary throws if the company groups repeat a key.
-        var resultUpdate = await _dbService.Update(command.Global.Select(MapParameterDto).ToList(), command.Companies.ToList().ToDictionary(c => c.Key, MapCompany), cancellationToken);
+        // Company groups may repeat a key; the service still gets one entry per company.
+        var resultUpdate = await _dbService.Update(
+            command.Global.Select(MapParameterDto).ToList(),
+            MapCompanies(command.Companies.ToList()),
+            cancellationToken);
 
         if (resultUpdate.IsFailure)
         {
